The need-review clause always selects pending New and pending DC orders together. Someone working through additions or discontinuations alone cannot ask for just one kind, and a list that wants this has to build its own condition or discard rows afterwards. Make it possible to narrow orders needing review to New only or DC only, both in the query clause and when testing an order that is already loaded, so that the two always agree. Existing callers must get exactly the clause they get today, and a filter value that is not defined should be refused with an exception.

GetNeedReviewClause takes no argument today. It walks over every ReviewType, keeps those that IsOrderCanBeReviewed accepts, and turns each into a comparison on t.ReviewType. The comment on IsOrderCanBeReviewed says that only New and DC orders go into the clause, so a caller always receives both kinds. Nothing in the signature lets the caller say that it wants only one of them.

The two kinds are different work for a reviewer. A pending New order asks whether something should start, while a pending DC order asks whether something should stop. The pharmacy exceptions list and the manual orders list both put this clause into their SQL in place of a placeholder, so the clause is the natural point at which to narrow the rows. Filtering after the query would load orders only to throw them away, and would repeat the review policy in each list.

I want the choice to be a small enum with three values: All, NewOnly and DCOnly. Passing ReviewType values directly looks simpler, but that enum also contains Changed, NoText and None, which the clause leaves out. A caller could then ask for Changed alone and end up with no type comparison at all. Since each group is wrapped in parentheses, the result would be an empty pair of parentheses, which is not a valid SQL condition. With the dedicated enum, every defined value yields at least one comparison under the current policy.

The parameterless GetNeedReviewClause stays and passes NeedReviewFilter.All to the new overload. I prefer this to an optional parameter, because the existing method keeps its signature and assemblies compiled against it keep working. For All, the type test is just IsOrderCanBeReviewed, called for the same values in the same loop. The text that existing callers receive is therefore identical, including the order of the terms.

Take the type group as an example. Under the present lines it is always (t.ReviewType = 'New' Or t.ReviewType = 'DC'). With the new lines, NeedReviewFilter.All gives that same text, NewOnly gives (t.ReviewType = 'New'), and DCOnly gives (t.ReviewType = 'DC'). The pending group that is joined on with And does not depend on the filter, so a narrowed clause still selects pending orders only.

Orders that are already in memory need the same answer. PickListItem already combines IsReviewNeededForOrder with IsOrderCanBeReviewed, and a screen that narrows its query would probably want to test a loaded item the same way. I therefore add IsOrderAwaitingReview, which takes the type, the status and the filter. It shares IsReviewTypeInFilter with the clause, so the query and the in-memory test cannot drift apart on what NewOnly or DCOnly means. For instance, a DC order with status Pending gives true for All and DCOnly, and false for NewOnly. The same order with status Approved gives false for all three filters.

IsReviewTypeInFilter still asks IsOrderCanBeReviewed in the NewOnly and DCOnly cases, although the type comparison alone would give the same result now. This keeps the filter strictly a narrowing of the policy. If the policy ever stops accepting DC orders, DCOnly must not bring them back. The cost is one more call to a cheap method. In that situation DCOnly would leave the type group empty, so whoever changes the policy would have to revisit the filter values as well.

A filter that is none of the three values, such as an integer cast to the enum, needs a decision too. Returning false for it would leave the type group empty and produce broken SQL, and the failure would then appear far from the mistake. Treating it as All would silently show more rows than were asked for. I throw ArgumentOutOfRangeException instead. In IsOrderAwaitingReview the type check comes before the status check, so a bad filter is refused even for an order that is not pending.

Two comments have to follow the behaviour. The opening comment says that IsOrderCanBeReviewed and IsReviewNeededForOrder choose the enum values for the clause, and the filter now has a part in that. The comment above the joining code speaks of an Or clause for New or DC, which is no longer the whole story when only one kind is requested. No stored value changes, because the filter exists only as an argument and the names written into the clause still come from ToString.

Tests should first pin the parameterless clause to the exact text it produces now, and check that All returns the same string. They should then compare the NewOnly and DCOnly clauses as whole strings. For IsOrderAwaitingReview, a table over every ReviewType, every ReviewStatus and the three filters is small enough to write out. It should show that Changed, NoText and None never match. A last case should pass an undefined filter to both public entry points and expect the exception, once with a status other than Pending.

@@ -3,8 +3,9 @@
  * from text. It also builds a query clause for orders awaiting review and decides how a pending
  * order behaves. The ToString overloads produce the names that the To* parsers read back and that
  * GetNeedReviewClause writes into the clause. IsOrderCanBeReviewed and IsReviewNeededForOrder
- * choose which enum values enter that clause. IsOrderBehaveLikeActive, IsReviewEnabled and
- * NeedsReviewFlag turn a status or level into a policy decision.
+ * choose which enum values enter that clause, and a NeedReviewFilter can narrow it to New or DC
+ * orders. IsOrderAwaitingReview gives the same answer for a single order. IsOrderBehaveLikeActive,
+ * IsReviewEnabled and NeedsReviewFlag turn a status or level into a policy decision.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,17 @@
             Rejected = 3
         }
 
+        /// <summary>
+        /// Narrows the orders awaiting review to one kind. It never adds an order that
+        /// IsOrderCanBeReviewed rejects.
+        /// </summary>
+        public enum NeedReviewFilter
+        {
+            All = 0,
+            NewOnly = 1,
+            DCOnly = 2
+        }
+
         public static string ToString(LevelOfReview levelOfReview)
         {
             switch (levelOfReview)
@@ -160,10 +172,19 @@
         /// </summary>
         public static string GetNeedReviewClause()
         {
+            return GetNeedReviewClause(NeedReviewFilter.All);
+        }
+
+        /// <summary>
+        /// The same clause, limited to the review types that the filter lets through. For example,
+        /// NewOnly leaves out the comparison with 'DC'.
+        /// </summary>
+        public static string GetNeedReviewClause(NeedReviewFilter filter)
+        {
             List<string> reviewTypesCriteria = new List<string>();
             foreach (ReviewType type in Enum.GetValues(typeof(ReviewType)))
             {
-                if (IsOrderCanBeReviewed(type))
+                if (IsReviewTypeInFilter(type, filter))
                 {
                     reviewTypesCriteria.Add(string.Format("t.ReviewType = '{0}'", ToString(type)));
                 }
@@ -179,7 +200,8 @@
             }
 
             //Since we want to see orders that need to be reviewed [pending] OR ([New, DC] and Need Review), we have to 
-            //create the OR clause for the new or DC, then AND them with the pending
+            //create the OR clause for the new or DC (just one of them if the filter asks for it), then AND them 
+            //with the pending
             List<string> clause = new List<string>();
             // Each group is wrapped in parentheses, so its Or terms are grouped before the And
             // joins the two groups.
@@ -200,6 +222,33 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an order of this type can be reviewed and is of the kind the filter asks for.
+        /// </summary>
+        private static bool IsReviewTypeInFilter(ReviewType type, NeedReviewFilter filter)
+        {
+            switch (filter)
+            {
+                case NeedReviewFilter.All:
+                    return IsOrderCanBeReviewed(type);
+                case NeedReviewFilter.NewOnly:
+                    return type == ReviewType.New && IsOrderCanBeReviewed(type);
+                case NeedReviewFilter.DCOnly:
+                    return type == ReviewType.DC && IsOrderCanBeReviewed(type);
+            }
+            // Returning false here would leave GetNeedReviewClause with an empty group.
+            throw new ArgumentOutOfRangeException("filter");
+        }
+
+        /// <summary>
+        /// The check that GetNeedReviewClause makes in the query, for an order that is already loaded.
+        /// </summary>
+        public static bool IsOrderAwaitingReview(ReviewType type, ReviewStatus status, NeedReviewFilter filter)
+        {
+            // The type is checked first so that an undefined filter is refused for any status.
+            return IsReviewTypeInFilter(type, filter) && IsReviewNeededForOrder(status);
         }
 
         public static bool IsReviewNeededForOrder(ReviewStatus status)
